Refreshing a screen creates garbage every time. Pushing a context, binding model references, localizing labels and clearing child objects each build a fresh collection, use it for one loop and throw it away. Screens repeat this work as they are shown again and as their lists are rebuilt, so the garbage adds up and invites collector pauses while the interface is moving.

Make these operations stop allocating working collections once they have warmed up. Keeping a little memory between calls is acceptable. Which objects are reached, their order and the results must stay the same, including when one refresh sets off another.

The template base class has five places that walk a hierarchy, and all of them have the same cost. SetContext, the two SetModelReference overloads that take a template, and Localize each call the form of GetComponentsInChildren that returns a new array. KillChildren creates a new List of GameObject. Each result lives for a single loop and is garbage as soon as the method ends.

That would not matter for something done once, but these are the refresh path. Pages and tabs derive from this class, and the tabs bind a model reference on the buttons they handle, probably once per button as a list is built. Rebuilding a list therefore likely clears the old children and then walks every new button, with one more throwaway collection for each walk. The work per element is small, so the allocation is a pure extra that I can take out without touching what a refresh does.

Unity already offers the tool I need: GetComponentsInChildren has overloads that fill a List supplied by the caller. The one without a flag looks at active children only, exactly like the array form used today, and the one taking a bool accepts true for the labels. So the rule that inactive SmartComponents keep their previous context still holds, as does the rule that hidden labels are localized, and the comments stating both remain true.

The question is then who owns the list. The obvious answer is one static list per component type, and I reject it because of nesting. SetContextModel runs code outside this class, and a component that receives a context may well fill a child template, which would call SetContext again before the outer loop has finished. With one shared list the inner call would overwrite the outer one's contents, and the outer loop would carry on over the wrong components. Today each call has its own array, so that situation is safe, and it has to stay safe.

A list held in a field on each instance is a little better but still not right. The same template can be re-entered through its own components, and every button in a long list would carry a buffer of its own that is idle almost all the time. It would also do little for a freshly created button, whose first walk would still have to allocate.

So I settle on a small private stack of spare lists for each element type. A walk takes a list, or makes one if none is spare, and gives it back when its loop is done. While it holds the list nobody else can get it, so a nested walk simply takes another. The number of lists settles at the deepest nesting that has occurred, and each keeps the capacity of the largest walk it has served. Unity's component calls belong to the main thread, so the stack needs no lock.

Giving a list back clears it first. Without that, a static list would keep references to components and GameObjects of screens that are long gone, which would swap short-lived garbage for a leak. Clearing keeps the backing array but drops the references, which is exactly the part worth keeping and the part worth losing.

I considered wrapping each loop in try and finally so that the list returns even when a component throws. I leave it out. If a walk throws, its list never goes back on the stack, nothing else refers to it, and the collector takes it; the next walk creates a new one. The exception still reaches the caller as it does now, and no half-used list can be handed out. The only loss is one allocation after a failure, which does not justify doubling the length of five short methods.

KillChildren needs its own thought. It enumerates the Transform with foreach, which creates an enumerator object, and then destroys through ForEach. Destroying by index from the last child to the first would need no list at all, but it would reverse the order in which children are destroyed, and any OnDestroy code on them could notice. I keep the two steps: gather the children by index from first to last into a borrowed list, then destroy them in that same order. The early return for an empty transform stays in front, so that case never touches the stack.

Take a transform with five children. At present KillChildren creates a list, grows its backing array to 4 and then to 8, creates an enumerator, and destroys children 0 to 4. With the new lines the very first call still makes a list and grows it the same way, but a second call on another five children pops that list, finds room for 8, and allocates no collection, again destroying 0 to 4 in order. For SetContext on a template with three active SmartComponents and one inactive, the present lines build an array of length 3 and the new lines fill a list whose Count is 3; the inactive one is skipped in both.

Nesting works out the same way. If the second of those three components sets a context on a child template with two components, the outer walk is holding its list at index 1 while the inner walk takes a different one, fills it with 2 entries, clears it and returns it. The outer loop then goes on to index 2 of its own untouched list, just as it does with a separate array today.

A test should pin that nested case first, since it is the one a simpler buffer would break: a component whose SetContextModel triggers another SetContext, with a check that every outer component still receives the outer context once. Beyond that I want checks that inactive components are skipped while inactive labels are localized, that KillChildren leaves childCount at 0 and destroys from first to last, and that a walk works normally after an earlier one has thrown. A profiler look at a repeated refresh should confirm that the warmed-up walks no longer allocate their collections; whatever the components allocate themselves is a separate matter.

@@ -27,6 +27,30 @@
 		/// </summary>
 		protected bool _rendered;
 
+		/// <summary>
+		/// Spare lists for the hierarchy walks below, kept between calls so that a refresh does
+		/// not allocate one each time. A walk owns its list from Take until GiveBack, so a walk
+		/// nested inside another gets a list of its own. If a walk throws, its list is simply
+		/// dropped and a later walk makes a new one.
+		/// </summary>
+		private static class Buffers<T>
+		{
+			private static readonly Stack<List<T>> _free = new Stack<List<T>> ();
+
+			public static List<T> Take()
+			{
+				return _free.Count > 0 ? _free.Pop () : new List<T> ();
+			}
+
+			public static void GiveBack(List<T> buffer)
+			{
+				// Cleared before it is stored, so objects of closed screens are not kept
+				// referenced from here.
+				buffer.Clear ();
+				_free.Push (buffer);
+			}
+		}
+
 		public virtual void Render()
 		{
 			if (!SpecificContext.IsNullOrUnassinged())
@@ -46,9 +70,14 @@
 		{
 			// Without the includeInactive flag only active children are found, so inactive
 			// SmartComponents keep their previous context.
-			var components = GetComponentsInChildren<SmartComponent> ();
-			for (int i = 0; i < components.Length; i++)
+			var components = Buffers<SmartComponent>.Take ();
+			GetComponentsInChildren<SmartComponent> (components);
+
+			// SetContextModel may lead to another SetContext; that call takes a different list.
+			for (int i = 0; i < components.Count; i++)
 				components [i].SetContextModel (context);
+
+			Buffers<SmartComponent>.GiveBack (components);
 		}
 
 		public virtual void SetMultiContext(IModel[] context)
@@ -76,19 +105,27 @@
 		/// </summary>
 		protected void SetModelReference(UITemplate tmp, ID refmodel)
 		{
-			var components = tmp.GetComponentsInChildren<SmartComponent> ();
-			for (int i = 0; i < components.Length; i++)
+			var components = Buffers<SmartComponent>.Take ();
+			tmp.GetComponentsInChildren<SmartComponent> (components);
+
+			for (int i = 0; i < components.Count; i++)
 				components [i].ReferenceModel = refmodel;
+
+			Buffers<SmartComponent>.GiveBack (components);
 		}
 
 		protected void SetModelReference(UITemplate tmp, ID refmodel, string refProperty)
 		{
-			var components = tmp.GetComponentsInChildren<SmartComponent> ();
-			for (int i = 0; i < components.Length; i++)
+			var components = Buffers<SmartComponent>.Take ();
+			tmp.GetComponentsInChildren<SmartComponent> (components);
+
+			for (int i = 0; i < components.Count; i++)
 			{
 				components [i].ReferenceModel = refmodel;
 				components [i].PropertyOfModel = refProperty;
 			}
+
+			Buffers<SmartComponent>.GiveBack (components);
 		}
 
 		protected void KillChildren(Transform t)
@@ -96,24 +133,30 @@
 			if (t.childCount == 0)
 				return;
 
-			var children = new List<GameObject>();
+			var children = Buffers<GameObject>.Take ();
 			// Children are gathered into a list first so the immediate destroys do not change the
-			// transform's child list while it is being enumerated.
-			foreach(Transform child in t)
-				children.Add(child.gameObject);
+			// transform's child list while it is being walked by index.
+			for (int i = 0; i < t.childCount; i++)
+				children.Add(t.GetChild(i).gameObject);
 
-			children.ForEach(child => {
-				UnityEngine.Object.DestroyImmediate(child);
-			});
+			// Destroyed from first to last, in sibling order.
+			for (int i = 0; i < children.Count; i++)
+				UnityEngine.Object.DestroyImmediate(children [i]);
+
+			Buffers<GameObject>.GiveBack (children);
 		}
 
 		public void Localize()
 		{
 			// Passing true also finds inactive labels, so hidden parts are localized before they
 			// appear.
-			var labels = GetComponentsInChildren<SmartLabel> (true);
-			for (int i = 0; i < labels.Length; i++)
+			var labels = Buffers<SmartLabel>.Take ();
+			GetComponentsInChildren<SmartLabel> (true, labels);
+
+			for (int i = 0; i < labels.Count; i++)
 				labels [i].LocalizeLabel ();
+
+			Buffers<SmartLabel>.GiveBack (labels);
 		}
 
 		protected void SetSameProportion(RectTransform t, RectTransform sample, bool destroySample = false)
